The UI test helpers that wait for a form give a test no way to learn whether the form ever appeared. When a handler does not open the expected dialog, the checks passed to the close-when-shown helper never run, and the test still passes. The timer also keeps ticking for the rest of the run. A form shown without a modal loop only gets handled if the test happens to pump messages. Tests need one call that waits a short while for the awaited form, fails clearly if it never showed, and rethrows any failure from the inspection.

Every waiting helper here goes through WhenShown. It starts a WinForms Timer with a 200 ms interval. On each tick the timer walks Application.OpenForms, and on the first visible form that matches it stops itself, runs the action once and returns. CloseWhenShown and ChooseFile wrap it and hand back the Timer. MessageOf also uses it, but it keeps its own local `shown` and returns the title or null, so a test can tell from the result whether a box came up.

CloseWhenShown and ChooseFile have no such signal. A test sets up the timer, calls a handler, and expects the handler's ShowDialog to spin a message loop in which the tick finds the form. If the handler takes another path and never shows the dialog, the tick never matches. `inspect` never runs, and any Assert calls inside it run neither. The test goes on and passes, having checked nothing. The Timer it got back keeps ticking until the process ends or something else stops it. The returned Timer carries no record of what happened, so the test cannot even ask.

A second, smaller gap follows from the first. WhenShown's comment says it acts on the first visible open form that matches, not only modal ones. A form shown with Show instead of ShowDialog gives the timer no message loop of its own. Unless the test pumps messages after the handler returns, the tick never gets to run. The same way of waiting for the form fixes both problems.

I can't change what these helpers return. Tests hold a Timer and may call Stop on it. MessageOf uses the Timer from WhenShown directly. So the record has to live on the Timer itself, and its Tag property is the natural place. I'll add a small private class that holds whether the timer fired and the captured exception from its action, if there was one. WhenShown creates it, sets it as the timer's Tag in the object initializer next to Interval, and updates it inside the tick. CloseWhenShown, ChooseFile and MessageOf all get it for free, because each of them builds its timer through WhenShown.

For the check itself I'm adding a public AssertShown(Timer), plus an overload that takes a TimeSpan patience. It reads the record from the Tag. While the form has not been seen, the timer is still enabled and the patience has not run out, it calls Application.DoEvents with a short sleep in between, so a modeless form gets its tick. Then it stops the timer and rethrows any recorded failure through its ExceptionDispatchInfo. Last, it calls Assert.True on the fired flag with the message "The awaited form never showed." Xunit is already referenced for the collection attribute, so Assert is an existing dependency. The default patience is five seconds, kept in a static readonly field. That is long enough for a slow CI box and short enough that a missing dialog doesn't stall the run.

There are other ways this could go. WhenShown could fail from inside the tick after some number of misses. But an exception thrown from a tick lands in whatever message loop is running, not in the test, and with no modal loop nothing ticks at all. Changing the return type to a richer handle would break every caller that holds a Timer. Making CloseWhenShown block until the form shows is impossible, since the form appears only after the test calls the handler. A check that runs after the handler returns is the only point where a test can reliably decide.

Recording a failure must not loosen anything that works today. When `act` throws, WhenShown captures the exception with ExceptionDispatchInfo.Capture and then rethrows with a bare `throw`. The exception leaves the tick exactly as before. AssertShown just lets a test see it a second time, at a point where it fails that test. ExceptionDispatchInfo is already used in Call, so the style matches, and the original stack trace survives the rethrow.

The fired flag is set after timer.Stop() and before `act` runs. So a timer whose inspection throws still counts as shown, and AssertShown reports the inspection's error, not a misleading "never showed". The loop condition includes timer.Enabled. If the timer has already fired, or the test stopped it, AssertShown doesn't wait and goes straight to the verdict. For a timer that didn't come from WhenShown, the Tag isn't the record. A clear ArgumentException is better there than a NullReferenceException.

For the pumping I need a clock and a sleep. Stopwatch requires adding `using System.Diagnostics`. That namespace has no Timer, so it doesn't clash with System.Windows.Forms.Timer, which every helper here relies on. I'll write Thread.Sleep fully qualified rather than importing System.Threading, because that import would make `Timer` ambiguous throughout the file.

Here is an example. A test calls CloseWhenShown for some form with an inspect that asserts a field. It then calls a handler that, because of a bug, returns early without showing the form. Today the handler returns, the test ends green, and the timer goes on ticking every 200 ms. If the test then calls AssertShown on that timer, the loop pumps messages for about five seconds. No form matches, so it stops the timer and fails with "The awaited form never showed."

In the other case the form does show modally and the inspect assertion fails. Today that exception escapes from the tick into ShowDialog's loop, and what the test sees depends on how that loop handles it. With the new record, the same exception still escapes as before. A later AssertShown also rethrows it with its original stack, so the test fails on the real assertion.

Comments need to stay true. The CloseWhenShown and ChooseFile comments will mention that the returned timer can be handed to AssertShown. WhenShown's comment will say that its timer keeps what it saw. MessageOf needs no change: it stops its timer and returns the title as it does now, and the extra Tag does nothing to it.

Tests of the helper should cover three cases. First, a CloseWhenShown whose form never appears makes AssertShown fail within the patience given, for instance a short TimeSpan, and leaves the timer disabled. Second, a form that shows and passes inspection makes AssertShown return quietly. Third, an inspect that throws leads AssertShown to rethrow that same exception type and not the "never showed" assertion. A modeless form shown with Show before the call should also be found, because AssertShown pumps messages itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,16 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // How long AssertShown waits for an awaited form unless told otherwise.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        // What a WhenShown timer saw, kept in its Tag.
+        sealed class Watch
+        {
+            public bool Fired;
+            public ExceptionDispatchInfo Failure;
+        }
 
         public static object Call(object target, string method, params object[] args)
         {
@@ -41,6 +52,7 @@
         }
 
         // Runs inspect on the first modal form of type T once it shows, then closes it.
+        // Pass the returned timer to AssertShown to make sure the form showed and inspect passed.
         public static Timer CloseWhenShown<T>(Action<T> inspect) where T : Form
         {
             return WhenShown(form => form is T && form.Modal, form =>
@@ -54,10 +66,12 @@
             });
         }
 
-        // Runs act on the first visible open form that matches, once.
+        // Runs act on the first visible open form that matches, once. The timer keeps in its Tag
+        // whether that happened and what act threw, for AssertShown.
         public static Timer WhenShown(Func<Form, bool> match, Action<Form> act)
         {
-            Timer timer = new Timer { Interval = 200 };
+            Watch watch = new Watch();
+            Timer timer = new Timer { Interval = 200, Tag = watch };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -65,7 +79,13 @@
                     if (form.Visible && match(form))
                     {
                         timer.Stop();
-                        act(form);
+                        watch.Fired = true;
+                        try { act(form); }
+                        catch (Exception ex)
+                        {
+                            watch.Failure = ExceptionDispatchInfo.Capture(ex);
+                            throw;
+                        }
                         return;
                     }
                 }
@@ -91,6 +111,7 @@
         }
 
         // Answers the next file dialog with this file name, as a user types it and clicks Open.
+        // Pass the returned timer to AssertShown to make sure a dialog was answered.
         public static Timer ChooseFile(string fileName)
         {
             return WhenShown(form => form.GetType().Name == "DialogForm", form =>
@@ -114,6 +135,31 @@
             return shown;
         }
 
+        // Fails unless the form that a WhenShown, CloseWhenShown or ChooseFile timer waits for has shown.
+        // Pumps messages for a while first, so a form shown without a modal loop still gets its turn,
+        // then stops the timer and rethrows what its action threw, so a failed inspect fails the test here.
+        public static void AssertShown(Timer timer)
+        {
+            AssertShown(timer, Patience);
+        }
+
+        public static void AssertShown(Timer timer, TimeSpan patience)
+        {
+            Watch watch = timer.Tag as Watch;
+            if (watch == null)
+                throw new ArgumentException("The timer does not come from WhenShown.", "timer");
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!watch.Fired && timer.Enabled && clock.Elapsed < patience)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            timer.Stop();
+            if (watch.Failure != null)
+                watch.Failure.Throw();
+            Assert.True(watch.Fired, "The awaited form never showed.");
+        }
+
         // Reads the settings back from the saved user settings file.
         public static void ReloadSettings()
         {
